The score stars in the assessment display can get out of step with the score and the skin. An unscored item never gets its images from the active skin. It keeps whatever sprites the prefab was authored with. A skin change that is skipped is never caught up when the same score is assigned again. An out-of-range score is stored before the exception fires, so later skin changes keep throwing. The display should always reflect the current score in the current skin and reject bad scores without changing its state. Valid scores and the existing error message stay the same.

The display keeps one integer, `assessment`, which starts at `Unassessed` (-1). The `Assessment` setter compares the incoming value with the stored one. Only when they differ does it store the new value and call `UpdateDisplay`. `UpdateDisplay` first asks `ColorForAssessment` for the tint. It then walks `images`, giving the first `assessment` images the enabled sprite in that tint and the rest the disabled sprite in white. `Start` subscribes to the skin manager's change event. The handler redraws only while a `SelfAssessmentManager` instance exists.

That design has three gaps, and they share one root: the code assumes the images already match the stored value. The first gap is the initial state. The field starts at -1, and assigning -1 is not a change, so a list item whose history is empty is never drawn. The song list does exactly that: it assigns -1 when the activity history is empty. For that row, `UpdateDisplay` never runs. The images keep the sprites and colours they had in the prefab, not the disabled sprite from the active skin. Nothing in `Start` draws them either.

The second gap is the skin handler's guard. When `SelfAssessmentManager.Instance` is null, a skin change leaves the images on the old skin's sprites and colours. The setter's change check then blocks the repair. If the same score is assigned again later, nothing is redrawn, and the stale skin stays until the score actually changes or another skin change arrives while the manager exists. I do not know for sure why the guard is there. It is probably deliberate, tied to when that manager is alive, so I keep it and only remember that a redraw was skipped.

The third gap is the order in the setter. It stores the value first and calls `UpdateDisplay` second. Say the display shows 2 and someone assigns 5. Today `assessment` becomes 5, and `ColorForAssessment` hits its default case and throws `ArgumentException` with "Invalid value for assessment: 5". The images still show two stars, but the getter now reports 5. Every later skin change while a `SelfAssessmentManager` instance exists then calls `UpdateDisplay`, which throws again from inside the event handler. An exception inside a multicast delegate stops the remaining subscribers, so one bad score can break skin switching for other listeners too. The display only recovers when a valid, different score is assigned.

I want one idea to cover all three: the images are either known to match the current score and skin, or they are stale. A private flag, `displayIsStale`, records that. It starts true because nothing has been drawn. The end of `UpdateDisplay` clears it, since only a completed redraw makes the images current. The skin handler sets it when it skips the redraw. The setter redraws when the value changes or when the flag is set. `Start` redraws if the flag is still set after it subscribes. That way a display that no caller ever touches still picks up the skin.

I considered dropping the equality check in the setter and always redrawing. That fixes the initial state and the skipped skin change, but it gives up what the check was for. A scrolling list assigns scores often, and each redraw asks the skin manager for a sprite once per image. The flag keeps the cheap path for the common case and redraws only when there is a known reason. I also considered redrawing in `OnEnable`. That would bypass the `SelfAssessmentManager` guard whose purpose I cannot confirm, and `Start` already covers the first appearance, so I leave it out.

For validation, I add a named `MaxAssessment` constant of 3 and a small static `IsValidAssessment` that accepts `Unassessed` or 0 through `MaxAssessment`. The setter checks this before it stores anything. It throws the same `ArgumentException` with the same message text that `ColorForAssessment` produces today, so a caller catching that exception, or reading the message, sees no difference. The only difference is that the stored score is untouched. I keep the default throw in `ColorForAssessment` as a guard against misuse inside the class, and I rewrite its comment: the setter now rejects bad values first, so that throw should never be reached through the public property.

Take the same example under the new lines. With the display at 2, assigning 5 fails `IsValidAssessment`. The setter throws "Invalid value for assessment: 5", `assessment` stays 2, and the getter returns 2. A later skin change redraws two tinted stars without throwing. For the empty-history case, a fresh item gets -1 from the caller. The value equals the stored -1, but `displayIsStale` is true, so the setter calls `UpdateDisplay`. `ColorForAssessment(-1)` returns white, no index is below -1, and every image gets the disabled sprite from the active skin in white. The flag is then cleared. When `Start` runs it finds the flag clear and does not draw a second time.

The skipped-skin case: the display shows 1 and the skin changes while `SelfAssessmentManager.Instance` is null. The handler sets the flag. When 1 is assigned again, the setter sees the flag and redraws, so the first image gets the new skin's enabled sprite in the new one-star colour. Today that same assignment does nothing.

Some edge cases. If `UpdateDisplay` throws partway, for example because the skin manager itself fails, the flag is not cleared, and the next assignment or `Start` tries again. That is the right outcome, because the images really are not current. If the setter runs before `Start`, it draws then. `Start` still subscribes, and its own draw is skipped because the flag is clear. A score higher than the number of images still fills every image. I leave that as it is: the loop bounds are unchanged, and it is a separate concern from keeping the display in sync.

What callers notice: valid scores behave as before, with one addition. Assigning the current value now redraws on a fresh display or after a skipped skin change. An invalid score still throws the same exception type and message, but leaves the score as it was. The song list needs no change, since it passes -1 or a stored result's score, and both go through the same property. `MaxAssessment` is public so callers can name the upper bound, but nothing requires them to.

Comments need mending in three places. The header comment says setting `Assessment` redraws only when the value changes. The setter comment says assigning `Unassessed` at start leaves the images as they are. The `ColorForAssessment` summary says invalid input makes `UpdateDisplay` fail before it touches an image. All three become false, so I rewrite each to describe the stale flag and the setter's own check. I also extend the `Unassessed` doc, since a fresh display now really does show every image as disabled.

A test should pin down four things. Assigning an out-of-range value throws `ArgumentException` and leaves `Assessment` unchanged. A fresh display given -1 ends with every image on the disabled sprite in white. With the manager absent, a skin change followed by assigning the same score redraws. With the manager present, assigning the same score twice redraws only once.

@@ -1,8 +1,11 @@
 /*
  * Shows an assessment score as a row of images. The first N images get the enabled skin sprite,
  * tinted with the colour for score N. The rest get the disabled sprite in white. Setting
- * Assessment redraws only when the value changes. A skin-change subscription made in Start redraws
- * again so sprites and colours follow the active skin, and the subscription is removed on destroy.
+ * Assessment rejects scores outside Unassessed and 0 to MaxAssessment before storing them, and
+ * redraws when the value changes or when the images are known to be stale. Start draws once if
+ * nothing has been drawn yet, so an unscored display still follows the active skin. A skin-change
+ * subscription made in Start redraws again so sprites and colours follow the active skin; a
+ * skipped skin change marks the images stale, and the subscription is removed on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,14 @@
         #region Constants
         /// <summary>
         /// Marks "no score yet"; every image shows as disabled because no index is below -1.
+        /// A fresh display is drawn in this state as soon as it is assigned or started.
         /// </summary>
         public const int Unassessed = -1;
+
+        /// <summary>
+        /// Highest score the display has a colour for.
+        /// </summary>
+        public const int MaxAssessment = 3;
         #endregion
 
         //---------------------------------------------
@@ -41,6 +50,12 @@
         //---------------------------------------------
         #region Private fields
         int assessment = Unassessed;
+
+        /// <summary>
+        /// True while the images may not match the current score and skin, either because nothing
+        /// has been drawn yet or because a skin change arrived while redrawing was skipped.
+        /// </summary>
+        bool displayIsStale = true;
         #endregion
 
         //---------------------------------------------
@@ -53,9 +68,17 @@
             get { return assessment; }
             set
             {
-                // Redraws only on change, so assigning the current value again, including
-                // Unassessed at start, leaves the images as they are.
-                if (value != assessment)
+                // Rejects invalid scores before storing them, so a failed assignment leaves both
+                // the stored score and the images as they were.
+                if (!IsValidAssessment(value))
+                {
+                    throw new ArgumentException("Invalid value for assessment: " + value);
+                }
+
+                // Redraws when the value changes, or when the images are stale (never drawn, or a
+                // skin change was skipped), so assigning the current value again to an up-to-date
+                // display leaves the images as they are.
+                if (value != assessment || displayIsStale)
                 {
                     assessment = value;
 
@@ -75,6 +98,13 @@
         private void Start()
         {
             SkinManager.Instance.onSkinWasChanged += OnSkinWasChanged;
+
+            // Draws the current score once if no assignment has done so yet, so the images
+            // follow the active skin even when the score stays Unassessed.
+            if (displayIsStale)
+            {
+                UpdateDisplay();
+            }
         }
 
         private void OnDestroy()
@@ -93,6 +123,12 @@
             {
                 UpdateDisplay();
             }
+            else
+            {
+                // The images keep the previous skin; remember that so the next assignment
+                // redraws even if the score itself does not change.
+                displayIsStale = true;
+            }
         }
 
         void UpdateDisplay()
@@ -106,11 +142,23 @@
                 images[i].sprite = i < assessment ? SkinManager.Instance.GetSpriteForElement(enabledSkinIdentifier) : SkinManager.Instance.GetSpriteForElement(disabledSkinIdentifier);
                 images[i].color = (i < assessment) ? c : Color.white;
             }
+
+            // Only a completed redraw makes the images current; if anything above throws, the
+            // display stays stale and the next assignment or Start tries again.
+            displayIsStale = false;
         }
 
         /// <summary>
-        /// Valid inputs are Unassessed and 0 to 3. Anything else throws, so UpdateDisplay fails
-        /// before touching any image.
+        /// True for Unassessed and for scores from 0 to MaxAssessment.
+        /// </summary>
+        static bool IsValidAssessment(int value)
+        {
+            return value == Unassessed || (value >= 0 && value <= MaxAssessment);
+        }
+
+        /// <summary>
+        /// Valid inputs are Unassessed and 0 to MaxAssessment. The Assessment setter rejects
+        /// anything else before storing it, so the throw below only guards misuse inside the class.
         /// </summary>
         static Color ColorForAssessment(int assessment)
         {
